The daily reward panel can be wrong on the edges of its stored state. It compares only the day of year, so a player who stopped partway through the cycle and comes back on the same calendar day a year later finds the panel hidden. The year-end special case does nothing useful. A corrupted or hand-edited step value outside 0 to 7 shows a negative or missing reward and can pay a negative amount. A short child name under the panel throws in Start, which leaves the day unsaved and the reward claimable again. All of these should be handled.

Today Start reads the stored "today" value, which is only `DateTime.Now.DayOfYear` from the last opening, and hides the parent panel when it equals the current day of year. That number repeats every year. Take a player who claims steps 1 to 3 on day 40 and then stops playing, so "over" is still 0. When they return on day 40 of any later year, `today == yesterday` holds and the panel hides as if it had already been shown that day.

The special case above that comparison is meant to cover the year boundary, but it has no effect. It runs only when yesterday is 365 and today is not, and then sets yesterday to 0. `DayOfYear` is never 0, and it already differs from 365 in that branch, so the comparison that follows has the same result with or without it. Day 366 in a leap year is not covered, and it would not need to be.

The fix is to store the year of the last claim next to the day and to count the panel as shown only when both match. Once the year is part of the comparison, the year-end branch serves no purpose and goes, along with its comment. I put the year under a new key, "todayYear", and leave "today" as it is, so existing saves keep their meaning. A save written before this change has no year key. `PlayerPrefs.HasKey` detects that case, and the stored day is then taken to belong to the current year. An old save made earlier today therefore still hides the panel, as it does now. The cost is that a stale old save whose day happens to match today stays hidden once more. The next claim writes the year, and from then on the check is exact.

Start reads `DateTime.Now` once today, and it would need a second read for the year. A call that straddles midnight on 31 December could then mix the day of one year with the year of the next. I read the clock once into a local `now` and take both `DayOfYear` and `Year` from it. The same `now.Year` is saved next to "today", so the stored pair always describes one real date.

The second weakness is the stored step. `day` comes straight from PlayerPrefs, and only the value 7 is wrapped. A negative value, for example -3, becomes -2 after the increment. The label then reads "奖励-60星钻", and getPrize takes the `day < 7` branch and adds -60 to the money. A value above 7, for example 9, becomes 10. No label branch matches, so the label keeps its previous text, and the mark loop lights every Sprite child. getPrize matches neither `day < 7` nor `day == 7` and pays nothing, and 10 is saved, so the next opening gets 11 and the state never recovers.

This script never writes such values, so they can only come from corruption or tampering. The sensible response is to restart the cycle. I reset any stored `day` outside 0 to 7 to 0 before the marks are lit. The loop then lights none, the increment gives step 1, and the player sees and receives "奖励30星钻". I reset rather than clamp to 7, because clamping would light up to seven marks before the wrap to step 1. Restarting is also what the existing wrap from 7 to 0 already does, so the fix reuses a path the cycle already has.

The third weakness is the child loop. `child.name.Substring(0, 6)` throws `ArgumentOutOfRangeException` for any child whose name is shorter than six characters, such as a "Bg" or "Btn" object added under the panel later. The exception ends Start before `day++` and before "day" and "today" are saved. The label keeps its old text, and `day` still holds the stored value, so getPrize pays 30 times the old step. Because "today" was never updated, the next launch on the same day opens the panel again and pays again. `StartsWith("Sprite", StringComparison.Ordinal)` returns false for short names instead of throwing, and it accepts exactly the names the `Substring(...).Equals` test accepted. `StringComparison` comes from `System`, which is already imported. I use the ordinal comparison so that the culture of the device cannot change the match.

getPrize is the last place. After Start runs, the step is always 1 to 7, thanks to the reset. Before Start, or when Start hid the panel early, `day` is still 0, and the `day < 7` branch pays `30*0`. I narrow that branch to `day >= 1 && day < 7` so that payment rests on a step Start actually chose. For day 0 the money is unchanged, as before, and the panel still closes and clears `prizeRun`. The reader in the guide manager that checks `PrizeScript.prizeRun` therefore sees the same flag as before. Nothing public changes: `prizeRun`, `label` and `getPrize` keep their names and signatures, so the scene setup that assigns `label` still works.

I also considered comparing full dates through `DateTime.Parse` on a string key, and rewriting "today" to hold something like year times 1000 plus the day. Both change what the existing key holds, so a save from the current build would be read wrongly after an update. The separate year key is additive, and a build that ignores it behaves exactly as today.

Some edge cases remain. A clock moved back into an earlier year on the same day of year counts as a new day, the same way any different day does now. I am leaving that alone, because handling clock changes is a separate question. The "over" flag still hides the panel permanently, and its comment stays true. The header comment says Start compares the stored day of year with today, so it has to mention the year and the reset of an invalid step.

A test should pin down these cases. Stored today 40 with todayYear one less than the current year, on day 40, opens the panel. Stored today 40 with no year key, on day 40, hides it. Stored day -3 and stored day 9 both show "奖励30星钻" and save day 1. A child named "Bg" does not stop Start, and "today" and "todayYear" are saved. Calling getPrize before Start leaves the money unchanged and closes the panel.

@@ -1,7 +1,8 @@
 /*
  * Runs a seven-step daily reward panel whose state is kept in PlayerPrefs. Start compares the
- * stored day of year with today and hides the parent panel if it was already shown today or if the
- * cycle is over. Otherwise Start lights the marks for steps already earned, advances and saves the
+ * stored day of year and year with today's date and hides the parent panel if it was already shown
+ * today or if the cycle is over. A stored step outside 0 to 7 restarts the cycle. Otherwise Start
+ * lights the marks for steps already earned, advances and saves the
  * step and the date, and sets the reward label. getPrize then pays the step that Start chose and
  * closes the panel, so Start must run first.
  */
@@ -34,28 +35,42 @@
 	{
         int yesterday = PlayerPrefs.GetInt("today", 0);
         int today, differCount;
-        today = DateTime.Now.DayOfYear;
-        // A claim made on day 365 counts as day 0 from the next day on, so day 1 of the next year
-        // still differs and the reward opens again.
-        if(yesterday == 365 && today != yesterday)
-        {
-            yesterday = 0;
-        }
+        // Read the clock once so the day of year and the year always belong to the same date, even
+        // when Start runs across midnight at the turn of a year.
+        DateTime now = DateTime.Now;
+        today = now.DayOfYear;
+        // The day of year repeats every year, so the year of the last claim is kept as well. Saves
+        // written before the year was stored have no such key; their day is taken to belong to the
+        // current year, which keeps the same-day check they had.
+        int lastYear = PlayerPrefs.HasKey("todayYear") ? PlayerPrefs.GetInt("todayYear", now.Year) : now.Year;
+        // The panel counts as already shown only when both the day of year and the year match, so a
+        // claim on day 40 does not hide the panel on day 40 of a later year, and the turn of a year
+        // (day 365 or 366 to day 1) needs no special case.
+        bool shownToday = today == yesterday && lastYear == now.Year;
         // A nonzero over flag is written when step 7 is reached, and it keeps the panel hidden on
         // every later start.
-        if (today == yesterday||PlayerPrefs.GetInt("over", 0)!=0)
+        if (shownToday||PlayerPrefs.GetInt("over", 0)!=0)
         {
             transform.parent.gameObject.SetActive(false);
             prizeRun = false;
             return;
         }
         day = PlayerPrefs.GetInt("day",0);
+        // A stored step outside 0 to 7 never comes from this script; kept as it is, it would show a
+        // negative or missing reward and pay a negative amount or nothing, and grow on every
+        // opening. Such a value restarts the cycle, as a finished cycle does.
+        if (day < 0 || day > 7)
+        {
+            day = 0;
+        }
         differCount = 0;
         // Turns on one Sprite child per step already claimed, in child order; with day 3, the
         // first three Sprite children show.
         foreach (Transform child in transform)
         {
-            if (child.name.Substring(0, 6).Equals("Sprite") && differCount < day)
+            // StartsWith also copes with names shorter than six characters, which Substring rejects
+            // with an exception that would stop Start before the step and the date are saved.
+            if (child.name.StartsWith("Sprite", StringComparison.Ordinal) && differCount < day)
             {
                 child.gameObject.SetActive(true);
                 differCount++;
@@ -70,6 +85,7 @@
         // Step and date are saved as soon as the panel shows, before getPrize is called.
         PlayerPrefs.SetInt("day",day);
         PlayerPrefs.SetInt("today", today);
+        PlayerPrefs.SetInt("todayYear", now.Year);
         if (day < 7)
         {
             // Steps 1 to 6 pay 30 per step; for example, step 4 shows 120 and later pays 120.
@@ -112,7 +128,9 @@
     public void getPrize()
     {
         //如果day小于7则直接领取， =7则最终结算
-        if (day < 7)
+        // Only a step chosen by Start pays; before Start, or after it hid the panel, the step is
+        // still 0, nothing is paid and the panel just closes.
+        if (day >= 1 && day < 7)
         {
             GameManager.instance.money +=30*day;
         }
